The prompt option classes let a caller state which responses are allowed: zero, negative numbers, integer limits, spaces, an empty response, a default. They only store those settings. Whoever implements a prompt has to work out the rules again, including which setting wins when several apply and what integer limits mean when nobody set them. We want the string, keyword, angle, double, integer and distance options to say whether a given response is acceptable and, if not, why, so a prompt can ask again with a useful message. Existing settings and their values must keep behaving as they do.

The option classes here describe a prompt and do no more than that. PromptIntegerOptions is the clearest case: m_lowerLimit and m_upperLimit are plain ints, the setters copy the value in, and the comment above the fields says that nothing about their order or about DefaultValue is enforced. A caller who writes LowerLimit = 1 and UpperLimit = 10 has stated a rule, but nothing in the class can apply it to a number.

That leaves the interpretation to whoever implements the prompt. Editor.GetString takes a PromptStringOptions and is a virtual method that returns null, so the real behaviour probably lives in hosts that override it. Each host then has to decide alone what the flags mean together, and two hosts can easily decide differently. The meaning of an option belongs next to the option, so I want the classes themselves to answer the question.

The answer needs more than a bool. A prompt that refuses 11 because the upper limit is 10 should be able to say something different from one that refuses -3. I therefore introduce a public enum, PromptInputCheck, with three members that end the prompt (Accepted, UseDefault and None) and one member per reason for refusal. I prefer an enum to message text because wording and language are the host's business, and to exceptions because a mistyped number is ordinary input.

Two rules are shared by several classes, so they sit in PromptEditorOptions as protected static helpers. CheckEmpty decides what a response without input means, and CheckNumber applies the finite, zero and negative rules. Both take the flags as arguments instead of reading them, because the flags are declared separately in the derived classes. Moving the flags up to the base would shorten this, but it would also put AllowNone and UseDefaultValue on every prompt derived from PromptEditorOptions, entity prompts included, and I do not want to widen that surface.

For an empty response the order matters. If both the default and AllowNone are turned on, I let the default win: asking for a default to be used is the more specific request, and otherwise it could never take effect while AllowNone is on. If only AllowNone is on the result is None, and with neither it is NoneNotAllowed. A keyword prompt passes false for the default, so only its AllowNone flag counts there.

The default itself is not run through the numeric rules. UseDefault tells the host to take DefaultValue as the caller stored it. The integer comment already says that DefaultValue is not bound by the limits, and a caller may well want a default outside the typed range as a marker. I state this on the enum member so that nobody assumes the default was checked.

The integer limits hide the one real trap. Both start at 0, so a check that simply compares against the fields would treat an untouched PromptIntegerOptions as accepting the range 0 to 0. The number 7 would be refused as too large on an object where nobody asked for a limit. Reading 0 as unset is no better, because LowerLimit = 0 is a perfectly sensible request.

I resolve that by remembering whether each setter has run, in m_hasLowerLimit and m_hasUpperLimit. The getters keep returning the stored ints, so an unset limit still reads as 0. Each side is independent, which makes a lower limit alone or an upper limit alone work. Assigning 0 explicitly counts as a limit. I considered starting the fields at int.MinValue and int.MaxValue instead, but that would change what LowerLimit and UpperLimit return on a fresh object, and a host may read those today.

Take LowerLimit = 1 and UpperLimit = 10. Under the present lines the object holds 1 and 10, and an entered 11 meets no test at all. Under the new lines CheckInput(11) returns AboveUpperLimit and CheckInput(10) returns Accepted, since both comparisons are strict and the limits are inclusive. On an object where only AllowZero and AllowNegative are turned on, CheckInput(7) returns Accepted and so does CheckInput(-7), because neither limit has been assigned.

The sign rules run before the limits. With AllowNegative off and LowerLimit = 1, an entered -3 gives NegativeNotAllowed, not BelowLowerLimit. Setting LowerLimit = -5 does not quietly permit negative numbers either: the flag still has to be on. If the limits are reversed, say lower 10 and upper 1, every integer fails one of them, which is an honest reading of what was stored. I leave the setters without an order check, because throwing there would make assignment order matter.

Doubles need one more rule. NaN compares false with everything, so tests for zero and negative alone would let it through as an acceptable distance. CheckNumber therefore refuses NaN and both infinities first, as NotFinite. Zero is compared exactly, which also catches negative zero, and I add no tolerance because a small distance such as 1e-9 is a value the user really typed. Angles use the same helper with negatives always permitted, since the angle check has a zero rule but none about sign. A full turn is not treated as zero.

Strings differ because an empty string is a legitimate string. PromptStringOptions gets one method: null or empty gives UseDefault when UseDefaultValue is on and Accepted otherwise. After that, a space is refused unless AllowSpaces is on. Today "two words" with AllowSpaces off meets no rule in this class; with the new method it yields SpacesNotAllowed. I look for the space character only, as the flag speaks of spaces, and leave tabs alone.

I keep free text typed at a numeric prompt out of this. Whether such text is a keyword or arbitrary input depends on matching it against the keyword collection, and that matching probably belongs with the code that owns the collection. The numeric checks take numbers that have already been parsed, so units and number formats also stay with the host. Nothing existing calls the new methods, so a prompt behaves as before until its implementer chooses to use them.

Tests should pin down the integer cases first: no limits set, each limit alone, an explicit 0, and both boundary values. Next come NaN and negative zero for a double or a distance, a negative angle, and the four combinations of default and AllowNone for an empty response. For strings, the empty case with and without a default and one value containing a space are enough. I would also assert that LowerLimit and UpperLimit still read 0 on a new object, since that is the value the extra flags exist to preserve.

@@ -73,6 +73,64 @@
       : base(message)
     {
     }
+  }
+
+  /// <summary>
+  /// The outcome of checking a user response against the options of the prompt that asked for it.
+  /// Accepted, UseDefault and None end the prompt. Every other member is a reason to ask again.
+  /// </summary>
+  public enum PromptInputCheck
+  {
+    /// <summary>
+    /// The response is allowed as given.
+    /// </summary>
+    Accepted,
+
+    /// <summary>
+    /// The response is empty and DefaultValue stands in for it. The default is not checked against
+    /// the other options.
+    /// </summary>
+    UseDefault,
+
+    /// <summary>
+    /// The response is empty, which the options allow.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The response is empty, which the options do not allow.
+    /// </summary>
+    NoneNotAllowed,
+
+    /// <summary>
+    /// The number is NaN or infinite.
+    /// </summary>
+    NotFinite,
+
+    /// <summary>
+    /// The number is zero and AllowZero is off.
+    /// </summary>
+    ZeroNotAllowed,
+
+    /// <summary>
+    /// The number is negative and AllowNegative is off.
+    /// </summary>
+    NegativeNotAllowed,
+
+    /// <summary>
+    /// The integer is less than the assigned LowerLimit.
+    /// </summary>
+    BelowLowerLimit,
+
+    /// <summary>
+    /// The integer is greater than the assigned UpperLimit.
+    /// </summary>
+    AboveUpperLimit,
+
+    /// <summary>
+    /// The string contains a space and AllowSpaces is off.
+    /// </summary>
+    SpacesNotAllowed
   }
 
   /// <summary>
@@ -137,6 +195,40 @@
       : base(message)
     {
     }
+
+    /// <summary>
+    /// Decides what a response without any input means. The default value takes precedence when
+    /// both flags are on.
+    /// </summary>
+    protected static PromptInputCheck CheckEmpty(bool useDefaultValue, bool allowNone)
+    {
+      if (useDefaultValue)
+      {
+        return PromptInputCheck.UseDefault;
+      }
+      return allowNone ? PromptInputCheck.None : PromptInputCheck.NoneNotAllowed;
+    }
+
+    /// <summary>
+    /// Applies the rules common to all numbers. Zero is compared exactly, without a tolerance.
+    /// </summary>
+    protected static PromptInputCheck CheckNumber(double value, bool allowZero, bool allowNegative)
+    {
+      // NaN compares false with everything, so it has to be refused before the other tests.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return PromptInputCheck.NotFinite;
+      }
+      if (value == 0.0 && !allowZero)
+      {
+        return PromptInputCheck.ZeroNotAllowed;
+      }
+      if (value < 0.0 && !allowNegative)
+      {
+        return PromptInputCheck.NegativeNotAllowed;
+      }
+      return PromptInputCheck.Accepted;
+    }
   }
 
   /*************************************************************************/
@@ -203,6 +295,23 @@
     }
 
     /// <summary>
+    /// Checks an entered string against these options. A null or empty string selects the default
+    /// if UseDefaultValue is on, and is otherwise accepted as an empty string.
+    /// </summary>
+    public PromptInputCheck CheckInput(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return m_UseDefaultValue ? PromptInputCheck.UseDefault : PromptInputCheck.Accepted;
+      }
+      if (!m_AllowSpaces && value.IndexOf(' ') >= 0)
+      {
+        return PromptInputCheck.SpacesNotAllowed;
+      }
+      return PromptInputCheck.Accepted;
+    }
+
+    /// <summary>
     /// A plain flag that starts false and has no read-only check.
     /// </summary>
     public bool AllowSpaces
@@ -273,6 +382,15 @@
     public PromptKeywordOptions(string message)
       : base(message)
     {
+    }
+
+    /// <summary>
+    /// Tells what a response without any input means. Only AllowNone matters here, as this class
+    /// has no default value of its own.
+    /// </summary>
+    public PromptInputCheck CheckEmptyInput()
+    {
+      return CheckEmpty(false, m_AllowNone);
     }
 
     /// <summary>
@@ -346,6 +464,23 @@
     {
     }
 
+    /// <summary>
+    /// Checks an entered angle against these options. Negative angles are always allowed, and a
+    /// full turn does not count as zero.
+    /// </summary>
+    public PromptInputCheck CheckInput(double value)
+    {
+      return CheckNumber(value, m_AllowZero, true);
+    }
+
+    /// <summary>
+    /// Tells what a response without any input means, from UseDefaultValue and AllowNone.
+    /// </summary>
+    public PromptInputCheck CheckEmptyInput()
+    {
+      return CheckEmpty(m_UseDefaultValue, m_AllowNone);
+    }
+
     public bool AllowArbitraryInput
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -558,6 +693,15 @@
     public PromptNumericalOptions()
     {
     }
+
+    /// <summary>
+    /// Tells what a response without any input means, from UseDefaultValue and AllowNone. When the
+    /// result is UseDefault, the value to take is DefaultValue of the derived class.
+    /// </summary>
+    public PromptInputCheck CheckEmptyInput()
+    {
+      return CheckEmpty(m_UseDefaultValue, m_AllowNone);
+    }
   }
 
 
@@ -580,6 +724,15 @@
     private double m_DefaultValue;
 
     /// <summary>
+    /// Checks an entered number against AllowZero and AllowNegative. NaN and infinite values are
+    /// never accepted.
+    /// </summary>
+    public PromptInputCheck CheckInput(double value)
+    {
+      return CheckNumber(value, AllowZero, AllowNegative);
+    }
+
+    /// <summary>
     /// Holds 0.0 until set. The inherited UseDefaultValue flag is stored separately and is not
     /// changed by this setter.
     /// </summary>
@@ -610,10 +763,16 @@
     private string m_globalKeywords;
     /// <summary>
     /// Both limits start at 0 and are stored as given. Neither their order nor any bound on
-    /// DefaultValue is enforced here.
+    /// DefaultValue is enforced here. CheckInput applies them to entered values.
     /// </summary>
     private int m_lowerLimit;
     private int m_upperLimit;
+    /// <summary>
+    /// Record whether each limit was ever assigned, so that the initial 0 is not mistaken for a
+    /// limit while an explicit 0 still counts as one.
+    /// </summary>
+    private bool m_hasLowerLimit;
+    private bool m_hasUpperLimit;
     private int m_defaultValue;
 
     public int DefaultValue
@@ -628,6 +787,32 @@
       }
     }
 
+    /// <summary>
+    /// Checks an entered integer against AllowZero and AllowNegative first, and then against the
+    /// limits. Both limits are inclusive, and one that was never assigned is ignored.
+    /// </summary>
+    public PromptInputCheck CheckInput(int value)
+    {
+      PromptInputCheck check = CheckNumber(value, AllowZero, AllowNegative);
+      if (check != PromptInputCheck.Accepted)
+      {
+        return check;
+      }
+      if (m_hasLowerLimit && value < m_lowerLimit)
+      {
+        return PromptInputCheck.BelowLowerLimit;
+      }
+      if (m_hasUpperLimit && value > m_upperLimit)
+      {
+        return PromptInputCheck.AboveUpperLimit;
+      }
+      return PromptInputCheck.Accepted;
+    }
+
+    /// <summary>
+    /// LowerLimit and UpperLimit read as 0 until assigned. Assigning either one, even to 0, puts
+    /// that limit in force for CheckInput.
+    /// </summary>
     public int LowerLimit
     {
       get
@@ -636,6 +821,7 @@
       }
       set
       {
+        m_hasLowerLimit = true;
         m_lowerLimit = value;
       }
     }
@@ -648,6 +834,7 @@
       }
       set
       {
+        m_hasUpperLimit = true;
         m_upperLimit = value;
       }
     }
@@ -701,6 +888,15 @@
       }
     }
 
+    /// <summary>
+    /// Checks an entered distance against AllowZero and AllowNegative. NaN and infinite values are
+    /// never accepted.
+    /// </summary>
+    public PromptInputCheck CheckInput(double value)
+    {
+      return CheckNumber(value, AllowZero, AllowNegative);
+    }
+
     public bool Only2d
     {
       [return: MarshalAs(UnmanagedType.U1)]
